Clean up the blending code in MapZone. Starting a transition also tries to stop the previous zone's blend in a way that has no effect, and keeps a record of the active zone that only serves that attempt. The map and camera lookups are repeated in full, and the environment blend is one long list in which the ambient sky colour is blended twice per call, so it runs ahead of the equator and ground colours. Remove the redundancy and blend the sky once, at the same rate as the rest. Everything else should behave as it does today.

The first thing I notice is that beginTransition has two mechanisms for cancelling an earlier blend, and only one of them works. It calls StopAllCoroutines on the current map's zone handler, which is also the object that the new coroutine is started on. Since every zone that goes through beginTransition uses that handler, this one call already ends whatever blend was in progress there. The comment above it says exactly that.

The second mechanism is activeTransitioningMapZone.StopCoroutine(transition()). It fails on two counts. Calling transition() builds a brand new enumerator that nobody has started, so there is no running coroutine for it to match. It is also asked of the MapZone component, whereas the blends run on the handler. The call reads like a safety net but stops nothing, and it can mislead the next person into thinking that zones own their coroutines.

Once that call goes, the static field has no purpose left. It is set in beginTransition, compared and cleared at the end of transition, and otherwise only decides whether to make the useless call. It is private and the class is not partial, so nothing outside can depend on it. I could repair the mechanism by storing the Coroutine handle and stopping that, but it would duplicate what the handler already does. Dropping the field, its bookkeeping and the sentence about it in the header comment is simpler, and the header can say instead why only one zone blends at a time.

The remaining noise in beginTransition is the chain through SingleInstance to the current map, spelled out for the stop, the light and the start. I want to read the map once, take its handler once, and use those two locals. I use var for both, because the exact declared types belong to other classes and the method does not need to repeat them. The order stays the same: stop the handler's coroutines, look up the main light, then start the new blend. I keep the locals inside beginTransition rather than storing them in fields, so each new transition still asks for the map that is current at that moment.

The map camera lookup is likewise written out in full twice, in Start and at the top of transition. I considered deleting the one in Start, since transition refreshes the reference anyway. However, setEnvironment is public and uses cameraRef, so removing the early assignment could change what a direct caller meets. A small private method that returns the camera removes the repeated expression while both assignments happen when they do now. It is not a cache: each call performs the same lookup as before.

The most significant duplication is in setEnvironment. The line that lerps RenderSettings.ambientSkyColor toward mySkyColor appears both before and after the equator and ground lines. Because each lerp starts from the current value, the second one is not harmless repetition; it moves the sky further. Take a colour channel at 0 with a target of 1 and a time of 0.5. Today the first lerp gives 0.5 and the second gives 0.75, while an equator channel with the same numbers stops at 0.5. With a single lerp the sky also lands on 0.5.

A smaller fraction shows the same skew. At a time of 0.25 the sky channel currently reaches 0.4375 in one call, against 0.25 for the equator and ground. The summary comment above the method says two calls at 0.5 move a setting 75% of the way. That is untrue for the sky now, which covers 93.75%, and becomes true for it once the repeat is gone. This is the one visible difference I intend: the sky colour approaches its target more gradually, in step with the other ambient colours. The target itself does not change.

I could remove the repeated line and stop there, but the flat list is what let it hide. Grouping the assignments into ambient light, directional light and fog gives each group a short method in which a repeat stands out. The camera background stays directly in setEnvironment, between the ambient and directional parts, so the order of writes is kept. I do not want a generic blend helper: most of these targets are properties, which cannot be passed by ref, so it would need getters and setters as delegates and be harder to read than the lerps.

The public surface stays as it is. MapCamera fetches the MapZone from a collider and calls beginTransition on it, with no arguments and no result, and that keeps working unchanged. transition and setEnvironment keep their signatures too, and the new methods are private. The serialized fields are untouched, so zones already set up in scenes should keep their values.

A test should pin the sky rate first: set the ambient sky, equator and ground to black, give the zone white targets, call setEnvironment(0.5f) with a camera and lights in place, and expect all three at half. A second call should bring them to 0.75. A useful play mode check is to begin one zone's transition, begin another's before it ends, and confirm that only the second zone's targets keep pulling on the settings. That covers the cancellation that now visibly rests on the handler alone.

@@ -3,15 +3,14 @@
  * zone's settings. Start hides the zone's mesh and keeps its collider off until the map raises
  * OnMapInitialized. beginTransition runs transition as a coroutine on the current map's zone
  * handler, first stopping whatever that handler was running. transition calls setEnvironment each
- * frame with a growing fraction of transitionTime, and the static field records which zone is
- * transitioning.
+ * frame with a growing fraction of transitionTime. Only one zone blends at a time, because all
+ * zones share that handler.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MapZone : MonoBehaviour {
-	private static MapZone activeTransitioningMapZone;
 	[Header                ("Basic Info")]
 	public float           transitionTime;
 	[Header                ("Lighting and Environment")]
@@ -35,25 +34,27 @@
 		// Subscribes to a static event; the handler removes itself, so the collider is enabled
 		// once.
 		Map.OnMapInitialized += onMapInitialized;
-		cameraRef = SingleInstance<MapCanvas>.Instance.mapCamera.GetComponent<Camera>();
+		cameraRef = findMapCamera();
 	}
 	private void onMapInitialized(Map map) {
 		GetComponent<Collider>().enabled = true;
 		Map.OnMapInitialized            -= onMapInitialized;
 	}
+	private Camera findMapCamera() {
+		return SingleInstance<MapCanvas>.Instance.mapCamera.GetComponent<Camera>();
+	}
 	public void beginTransition() {
+		var currentMap  = SingleInstance<MapManager>.Instance.currentMap;
+		var zoneHandler = currentMap.mapZoneHandler;
 		// Transitions run on the shared handler, so stopping its coroutines cancels any earlier
 		// zone's blend before this one starts.
-		SingleInstance<MapManager>.Instance.currentMap.mapZoneHandler.StopAllCoroutines();
-		directionalLight = SingleInstance<MapManager>.Instance.currentMap.mainLight.gameObject.GetComponent<Light>();
-		if(activeTransitioningMapZone != null)
-		activeTransitioningMapZone.StopCoroutine(transition());
-		activeTransitioningMapZone = this;
-		SingleInstance<MapManager>.Instance.currentMap.mapZoneHandler.StartCoroutine(transition());
+		zoneHandler.StopAllCoroutines();
+		directionalLight = currentMap.mainLight.gameObject.GetComponent<Light>();
+		zoneHandler.StartCoroutine(transition());
 	}
 	public IEnumerator transition() {
 		float tTime = 0;
-		cameraRef = SingleInstance<MapCanvas>.Instance.mapCamera.GetComponent<Camera>();
+		cameraRef = findMapCamera();
 		// Nothing is blended when changeLighting is off or transitionTime is 0, which also avoids
 		// dividing by zero.
 		while(tTime < transitionTime && changeLighting) {
@@ -65,24 +66,30 @@
 			}
 			yield return null;
 		}
-		if(activeTransitioningMapZone == this)
-			activeTransitioningMapZone = null;
 	}
 	/// <summary>
 	/// Each call lerps from the current values, not from fixed start values, so results compound:
 	/// two calls at 0.5 move a setting 75% of the way to its target.
 	/// </summary>
 	public void setEnvironment(float time) {
+		blendAmbientLight(time);
+		// Use cameraRef.BackgroundColor to change skyColor;
+		cameraRef.backgroundColor = Color.Lerp(cameraRef.backgroundColor, myCameraSkyColor, time);
+		blendDirectionalLight(time);
+		blendFog(time);
+	}
+	private void blendAmbientLight(float time) {
 		RenderSettings.        ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, mySkyColor, time);
 		RenderSettings.        ambientEquatorColor = Color.Lerp(RenderSettings.ambientEquatorColor, myEquatorColor, time);
-		RenderSettings.        ambientGroundColor = Color.Lerp (RenderSettings.ambientGroundColor, myGroundColor, time);
-		RenderSettings.        ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, mySkyColor, time);
-		// Use cameraRef.BackgroundColor to change skyColor;
-		cameraRef.backgroundColor = Color.Lerp(cameraRef.backgroundColor, myCameraSkyColor, time);
-		directionalLight.		  color = Color.Lerp(directionalLight.color, myDirectionalLight.color, time);
-		directionalLight.		  intensity = Mathf.Lerp(directionalLight.intensity, myDirectionalLight.intensity, time);
-		directionalLight.		  bounceIntensity = Mathf.Lerp(directionalLight.bounceIntensity, myDirectionalLight.bounceIntensity, time);
+		RenderSettings.        ambientGroundColor = Color.Lerp(RenderSettings.ambientGroundColor, myGroundColor, time);
+	}
+	private void blendDirectionalLight(float time) {
+		directionalLight.color              = Color.Lerp(directionalLight.color, myDirectionalLight.color, time);
+		directionalLight.intensity          = Mathf.Lerp(directionalLight.intensity, myDirectionalLight.intensity, time);
+		directionalLight.bounceIntensity    = Mathf.Lerp(directionalLight.bounceIntensity, myDirectionalLight.bounceIntensity, time);
 		directionalLight.transform.rotation = Quaternion.Slerp(directionalLight.transform.rotation, myDirectionalLight.transform.rotation, time);
+	}
+	private void blendFog(float time) {
 		RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogColor, time);
 		RenderSettings.        fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, fogStart, time);
 		RenderSettings.        fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, fogEnd, time);
